The short download-count text shows counts of a million or more in thousands, such as "1500K", and counts just under a million round up to "1000K". Both count formatters should switch to millions ("1.5M", "1M") from that point. Smaller counts keep their present text.

Both `FamilyHubLib.ReturnString` and `OnlineFamilyConverter.FormatCount` use the same rule. For any count above 999 they divide by 1000.0, round to one decimal with `Math.Round`, and append "K". Nothing stops at the thousands range, so every larger count stays in thousands. A count of 1,500,000 gives a `kValue` of 1500 and the text "1500K". A count of 2,000,000 gives "2000K". The rounding also creates a boundary problem. A count of 999,950 divides to 999.95, which rounds up to 1000.0, so the text is "1000K" instead of the next unit. `FormatCount` feeds `CountDownString` on the online extension model, so this text probably appears on the family cards.

The fix is to step up to millions once the rounded thousands value reaches 1000. I test the rounded `kValue` rather than the raw count against 1,000,000 on purpose, because that also catches the 999,950 to 999,999 band that rounds to "1000K". When the value is in that range, I divide the count by 1,000,000.0, round to one decimal the same way, and append "M". I keep the plain `ToString()` call the file already uses, so the decimal output matches today's "K" output. I do not add a general unit table or a billions step. The largest `int` is about 2.1 billion, which reads fine as "2147.5M", and a table would be more machinery than these two small helpers need.

The two methods are copies of each other. `ReturnString` is an extension on `int` and `FormatCount` is the one the model calls, so both need the same branch or they would disagree for the same count. I leave the `count > 999` entry test and the small-count path alone. Up to 999 the count is still printed as is, and from 1000 up to 999,949 the "K" text is unchanged. For example, 1,500 still gives "1.5K" and 999,949 still gives "999.9K".

A test should cover these values. 999,949 gives "999.9K". 999,950 now gives "1M" instead of "1000K". 1,500,000 gives "1.5M" instead of "1500K". 1,000,000 gives "1M". Both methods should return the same strings for these inputs.

@@ -150,6 +150,11 @@
             if (count > 999)
             {
                 double kValue = Math.Round((count / 1000.0), 1);
+                if (kValue >= 1000)
+                {
+                    double mValue = Math.Round((count / 1000000.0), 1);
+                    return mValue.ToString() + "M";
+                }
                 return kValue.ToString() + "K";
             }
             else
@@ -213,6 +218,11 @@
             if (count > 999)
             {
                 double kValue = Math.Round((count / 1000.0), 1);
+                if (kValue >= 1000)
+                {
+                    double mValue = Math.Round((count / 1000000.0), 1);
+                    return mValue.ToString() + "M";
+                }
                 return kValue.ToString() + "K";
             }
             else
